Bullets steer wrongly when the thing they aim at lies at a different depth. They only turn within the xy plane, but z still leaks into the aiming. A homing bullet turns more slowly than its rotation limit allows, and a reflected bullet leaves at the wrong angle, even veering off when it was already lined up.

Homing and all four reflection types should aim purely by what is seen in the plane. A bullet sitting exactly over the object it aims at should keep its heading. Results at equal depth should otherwise stay as they are.

The bullet turns by calling Rotate with only a z angle, both while homing and when it reflects. The angles fed into those calls, however, come from full 3D vectors. In the homing step positionDelta is the raw difference of two positions, and in the reflection branches Vector3.Angle measures against an offset that may carry a z component. A 3D angle is then applied as if it were a planar one, so any depth gap between the bullet and the other object corrupts the turn.

Reflection shows it most clearly. Take a bullet with up at (0,1,0) and the ToShip type, with the ship at an offset of (0,2,2): straight ahead in the plane, two units away in depth. Vector3.Angle gives 45, the 2D cross product is 0, and Mathf.Sign returns 1 for 0, so rotationDelta becomes 45. The bullet was already pointing at the ship and gets turned away from it. Measured in the plane the offset is (0,2), the angle is 0, and the bullet keeps going straight at the ship.

A second offset, (-1,1,1), shows that it is not limited to the aligned case. The present expression gives about 54.7 degrees where the planar direction is 45 degrees to the left. The sign part is already right, since it uses only x and y; only the magnitude is polluted. That mismatch between a 2D sign and a 3D size is the whole cause in the reflection branches.

Homing fails more quietly. RotateTowards moves the heading toward positionDelta.normalized by at most homingMaxRotation, and when that direction points partly out of the plane, part of the allowed turn is spent tilting in z. The z-only Rotate then discards that part. With up at (0,1,0), an offset of (1,0,3), a limit of 0.15 and equal steps, only about 0.047 degrees of useful turn survive per step. As the bullet closes in, x and y shrink while the depth gap stays, so it steers worst exactly when it is near the target. ShootCommand assigns homingTarget from a target object, and I see no promise that such an object shares the bullet's depth.

For homing I only need to zero positionDelta.z before it is used. I considered replacing RotateTowards with a clamped signed angle, but the existing Clamp admits negative limits as well, and a rewrite would have to reproduce what RotateTowards does with them. Flattening the input leaves the limit, its scaling by the step ratio and the final Rotate alone, and the example above then turns the full 0.15 degrees.

For reflection, the same angle is worked out four times: three times as Angle times Sign and once, in AwayFromCustomObject, with an explicit comparison that negates the angle. Zeroing z separately in each branch would work, but it would leave four places to keep in agreement. One small private function taking Vector2 arguments is better, because Unity's implicit conversion from Vector3 drops z at the call and no branch can forget it. The comparison in the custom branch yields the same sign as Mathf.Sign, including positive on a tie, so moving it over does not alter any equal-depth direction.

AwayFromCustomObject already half-knows about this problem. It forces customCenter.z to 0, with a comment saying so, but the bullet's own z is still subtracted from. That is only correct when the bullet itself sits at z 0. Once the angle is planar the assignment serves no purpose, so I drop it along with the local angle variable. The note about pointing away from the center still holds and stays.

Flattening creates one new case: an object exactly above or below the bullet now gives a zero offset. For reflection there is no meaningful direction, so the function returns 0 and the bullet keeps its heading. Today a pure depth offset such as (0,0,2) yields 90 times a sign of 1, an arbitrary quarter turn, so this is a visible but sensible difference. For homing I substitute the current heading when the flattened offset is zero, so RotateTowards is never handed a zero vector and the bullet flies straight for that step. That also covers a target at exactly the same point.

Nothing public changes. Reflect keeps its signature, rotationDelta still starts at 0 when the ship is missing or inactive, and the single Rotate after the branches is fed as before. I am deliberately confining this to homing and reflection; whether the initial aim at launch can suffer in a similar way still has to be checked separately.

Tests should pin the planar result. For ToShip, an offset of (0,2,2) must leave up at (0,1,0), and (-1,1,1) must turn the bullet by +45. The three away types deserve the mirrored offsets, with the custom object case using a bullet whose z is not 0. For homing, one step toward (1,0,3) should match one step toward (1,0,0). An equal-depth case per reflection type, plus one directly behind that still gives 180, guards against changing what already works.

@@ -394,8 +394,16 @@
 
             // delta rotation
             var positionDelta = homingTargetTransform.position - selfTransform.position;
+            // The bullet only turns about z, so depth must not use up part of the allowed turn.
+            positionDelta.z = 0f;
 
             var oldVector = this.selfTransform.up; // normalized
+            // Exactly over the target there is no direction to turn toward, so keep the heading.
+            if (positionDelta == Vector3.zero)
+            {
+                positionDelta = oldVector;
+            }
+
             // The turn per step is homingMaxRotation degrees, scaled by the ratio of the actual
             // step to GameManager.FixedTimeStep, converted to radians and capped at one full turn
             // either way. With equal steps and a limit of 0.15, the bullet turns at most 0.15
@@ -895,12 +903,8 @@
             if (ship != null && ship.activeSelf) // Avoid a second explosion
             {
                 var vectorToShip = this.selfTransform.position - ship.transform.position;
-                // Signed angle from up to the desired direction. The sign of the 2D cross product
-                // gives the turn direction, and Mathf.Sign returns 1 for 0. For example, up (0,1)
-                // with a desired direction of (-1,0) gives 90 degrees and a cross product of 1, so
-                // the bullet turns +90 about z and faces (-1,0).
-                rotationDelta = Vector3.Angle(vectorToOldTarget, vectorToShip)
-                    * Mathf.Sign(vectorToOldTarget.x * vectorToShip.y - vectorToOldTarget.y * vectorToShip.x);
+                // Only the direction within the xy plane counts; the ship's depth is ignored.
+                rotationDelta = signedPlanarAngle(vectorToOldTarget, vectorToShip);
             }
         }
         else if (reflector.reflectionProperties.reflectionType == ReflectionProperties.ReflectionType.ToShip)
@@ -910,36 +914,23 @@
             {
                 // Same computation, but pointing toward the ship instead of away.
                 var vectorToShip = ship.transform.position - this.selfTransform.position;
-                rotationDelta = Vector3.Angle(vectorToOldTarget, vectorToShip)
-                    * Mathf.Sign(vectorToOldTarget.x * vectorToShip.y - vectorToOldTarget.y * vectorToShip.x);
+                rotationDelta = signedPlanarAngle(vectorToOldTarget, vectorToShip);
             }
         }
         else if (reflector.reflectionProperties.reflectionType == ReflectionProperties.ReflectionType.AwayFromCollider)
         {
             // Points away from the center of the reflector collider's bounds.
             var vectorToObjectCenter = this.selfTransform.position - reflectorCollider.bounds.center;
-            rotationDelta = Vector3.Angle(vectorToOldTarget, vectorToObjectCenter)
-                * Mathf.Sign(vectorToOldTarget.x * vectorToObjectCenter.y - vectorToOldTarget.y * vectorToObjectCenter.x);
+            rotationDelta = signedPlanarAngle(vectorToOldTarget, vectorToObjectCenter);
         }
         else if (reflector.reflectionProperties.reflectionType == ReflectionProperties.ReflectionType.AwayFromCustomObject)
         {
             var customCenter = reflector.reflectionProperties.customObjectTransform.position;
-            customCenter.z = 0; // Force no z angle
             var vectorToObjectCenter = this.selfTransform.position - customCenter;
 
             // Vectors are in Unity (x right, y up, z away from you)
             // Opposite direction to point away from center of custom object
-
-            float angle = Vector3.Angle(vectorToOldTarget, vectorToObjectCenter);
-            // The sign of the 2D cross product tells which side the center lies on, so this turn
-            // can go either way.
-            if (vectorToOldTarget.x * vectorToObjectCenter.y < vectorToOldTarget.y * vectorToObjectCenter.x)
-            {
-                angle *= -1f;
-            }
-
-            // Use angle to rotate same as if there were a specific object
-            rotationDelta = angle;
+            rotationDelta = signedPlanarAngle(vectorToOldTarget, vectorToObjectCenter);
         }
 
         // A single z rotation applies whichever direction was chosen above.
@@ -1018,6 +1009,23 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Signed turn about z, in degrees, from heading to direction as seen in the xy plane. Depth is
+    /// dropped when a Vector3 is passed in, because a bullet only ever turns about z. For example,
+    /// heading (0,1) with direction (-1,0) gives 90, and the bullet then faces (-1,0).
+    /// </summary>
+    private static float signedPlanarAngle(Vector2 heading, Vector2 direction)
+    {
+        // Without an offset in the plane there is no direction to turn to, so the heading is kept.
+        if (direction == Vector2.zero)
+            return 0f;
+
+        // The sign of the 2D cross product gives the turn direction. Mathf.Sign returns 1 for 0,
+        // so a direction exactly behind the heading gives 180.
+        return Vector2.Angle(heading, direction)
+            * Mathf.Sign(heading.x * direction.y - heading.y * direction.x);
+    }
+
     private bool excludedFromAllReflection()
     {
         // Matched by substring, so clones whose names gain a suffix still match.
